Rewards can be added together and multiplied, but there is no way to take one reward away from another or to flip its sign, for example to show how much a reward falls short of another. A reward with a negative amount also formats as an empty string, even though it does not count as empty. Rewards should support subtraction and negation, and negative amounts should show with their minus sign.

RewardData holds a soft and a hard amount and offers operator+ and operator* to combine rewards. Both build a new instance from the summed or scaled fields. There is no operator for the difference of two rewards, so code that wants one has to pull out soft and hard and build a new object by hand. MissionRecap already does per-currency arithmetic that way. A matching operator- and a unary minus fill that gap in the same style as the existing operators.

Subtraction creates negative amounts, and that exposes a weakness in ToString. It only prints amounts that are strictly positive (m_soft > 0, m_hard > 0), so a reward of soft -30 and hard 0 formats as an empty string. IsEmpty still reports it as non-empty, because it compares against zero with ==. A caller that checks IsEmpty and then appends ToString plus a line break, as the recap does, would emit a blank entry. The display test should therefore be != 0 for both currencies. The separating space should follow the same rule, so "soft present" means "soft non-zero". Negative values need no special handling: string.Format with {0} already prints the minus sign. Today soft -30, hard 0 gives ""; afterwards it gives "-30 " followed by the sc_name text. For soft 100, hard 5 the output is unchanged: "100 " plus sc_name, a space, then "5 " plus hc_name_gc. Zero and zero still gives an empty string.

I keep operators rather than adding a named Subtract method, because the class already speaks in operators and offers + for combining rewards. Unary minus is cheap to add alongside. Binary minus is written out directly rather than as rwd1 + (-rwd2), to avoid an extra allocation and to keep it parallel to operator+. A null operand still throws NullReferenceException like the existing operators, and the shared doc comment is widened from "Both operators" to cover all of them. The ToString comment has to change too, since "Only positive amounts are shown" would become false.

Callers that read soft and hard are unaffected. SaveManager adds rew.soft without a sign check, so negative soft amounts already flow through there. Its hard path only adds when positive, and that stays its own decision. Formatting of positive rewards, used in the IAP result popup, stays byte-for-byte the same.

A test should pin down that (100,5) - (40,5) yields soft 60 and hard 0 and formats as "60 " plus sc_name with no trailing space. It should check that -(new RewardData(3,-2)) gives soft -3 and hard 2. It should also check that a soft -30 and hard 7 reward formats both parts, joined by a single space. Operands must remain unchanged after each operation.

@@ -66,22 +66,23 @@
     }
     
     /// <summary>
-    /// Only positive amounts are shown, joined by a space. Example: soft 100 and hard 5 give "100 "
-    /// plus the sc_name text, then a space, then "5 " plus the hc_name_gc text. When both are zero
-    /// the result is an empty string.
+    /// Only non-zero amounts are shown, joined by a space; a negative amount keeps its minus sign.
+    /// Example: soft 100 and hard 5 give "100 " plus the sc_name text, then a space, then "5 " plus
+    /// the hc_name_gc text; soft -30 and hard 0 give "-30 " plus the sc_name text. When both are
+    /// zero the result is an empty string.
     /// </summary>
     public override string ToString()
     {
         string str = string.Empty;
 
-        if(m_soft > 0)
+        if(m_soft != 0)
         {
             str += string.Format("{0} {1}", m_soft, TextManager.getString("sc_name"));
         }
         
-        if(m_hard > 0)
+        if(m_hard != 0)
         {
-            if(m_soft > 0)
+            if(m_soft != 0)
                 str += " ";
             
             str += string.Format("{0} {1}", m_hard, TextManager.getString("hc_name_gc"));
@@ -93,12 +94,22 @@
 
     #region operators
     /// <summary>
-    /// Both operators return a new RewardData and leave their operands unchanged; a null operand
-    /// throws NullReferenceException.
+    /// All operators return a new RewardData and leave their operands unchanged; a null operand
+    /// throws NullReferenceException. Subtraction and negation may give negative amounts.
     /// </summary>
     public static RewardData operator+(RewardData rwd1, RewardData rwd2)
     {
         return new RewardData(rwd1.soft + rwd2.soft, rwd1.hard + rwd2.hard);
+    }
+
+    public static RewardData operator-(RewardData rwd1, RewardData rwd2)
+    {
+        return new RewardData(rwd1.soft - rwd2.soft, rwd1.hard - rwd2.hard);
+    }
+
+    public static RewardData operator-(RewardData rwd)
+    {
+        return new RewardData(-rwd.soft, -rwd.hard);
     }
 
     public static RewardData operator*(RewardData rwd, int n)
